On the support dialog, the rescue restore only ever offers the first rescue copy found for the current dossier. If that copy holds the same damage as the live database, any other copies in the folder are out of reach, and the button does not say which copy it will use before it is pressed.

Let the user step backwards and forwards through the available copies before restoring. The rescue button should show the date and position of the chosen copy. Opening the dialog should still propose the first copy, and confirmation stays required.

The rescue handler builds the database folder path for the current dossier, calls BddInfo.GetInfos on it and takes FirstOrDefault. Whatever else the call returns is dropped. The confirmation then asks about that one entry's date, and a refusal simply ends the handler. UpdateControlsState makes the same FirstOrDefault call, but only to decide whether the button is enabled.

So the need comes straight from those two calls. GetInfos yields a sequence, and the dialog treats it as if it held at most one item. A rescue copy matters when the live database is bad, and a recent copy may well carry the same fault. At that point an older copy is the useful one, and this dialog gives no way to reach it.

A second awkwardness goes with it: the button carries a fixed resource text, so the user learns which copy is at stake only in the confirmation. Once there is a choice, that is no longer good enough. The chosen copy has to be readable on the screen before anyone presses restore.

The cheapest approach would be a loop in the handler: ask about the first date, and on a refusal ask about the next. I decide against it. Refusing today means "leave my data alone", and turning that answer into "show me another one" makes backing out of a destructive action slower, with one more prompt per copy. It also hides how many copies there are.

A separate selection dialog, in the spirit of the one used for deletion, would be heavier than the need and would want new resource strings and another form. Two arrow buttons next to the rescue button do the job within this form. They use the same BigButton constructor as the others, and "<" and ">" need no translation. The date and a position such as (2/3) are equally free of language, so no resource entry has to be added.

I keep the choice as a BddInfo in a field and not as a bare index. The folder is re-read on each refresh, and an index would silently point at a different file if a copy appeared or vanished in between. Matching on Filename, the value already given to DataCenter.RestoreDb, follows the copy itself. If the chosen file is no longer in the list, the choice falls back to the first entry whatever the step, which is also what an empty choice gives.

All of this sits in one private method, UpdateRescueSelection, taking a step of -1, 0 or 1. It reads the copies, locates the current choice, moves and clamps it, then sets the button text and the enabled state of the three rescue controls. UpdateControlsState calls it with 0 in place of its own lookup, so the rule that the rescue button needs both an existing database and at least one copy lives in a single place and keeps its meaning.

Take a folder where GetInfos returns three copies dated 14 May, 13 May and 12 May, in that order. Under the present lines the rescue button shows only its label, and pressing it always asks about 14 May; answering anything but Yes ends there. Under the new lines the button adds the 14 May date with (1/3), and the left arrow is disabled. One press on the right arrow gives index 1, so the text becomes the 13 May date with (2/3), both arrows are enabled, and restore asks about 13 May. A second press reaches (3/3) and disables the right arrow.

With a single copy, the text ends in (1/1), both arrows are disabled and the restore asks about that copy as it does today. With an empty folder the list has no entry: FindIndex gives -1 or is not run, the index becomes 0, ElementAtOrDefault returns null, the plain label stays and all three controls are disabled. Without a current dossier the folder is not read and the result is the same.

The restore handler also needs care. It refreshes the selection with step 0 before asking, since a copy could disappear between display and click; the confirmation then names the same date as the button. One small consequence is that when nothing is left, the rescue button is already disabled by the time the not-found message appears. After the restore, UpdateControlsState runs before the success message and may move the choice, so the handler holds the copy in a local variable and the message names the one really restored.

The choice must not leak from one dossier to another. I have not established whether Filename is a full path or a bare name, and with bare names two dossiers could match by accident. BuilderChannel_Signal is probably raised when the dialog is brought up, because the builder appears to keep an instance for the form type, so I clear the field there before the refresh. That gives the first copy on each opening, which matches what is proposed today. If the signal also arrives while the dialog is open, the choice goes back to the first copy, and the button says so.

For the layout, I leave the two percentage passes alone and carve the arrows out of the rescue button's own cell once the passes are done. A third of the height goes to the arrows, with a gap of 10 pixels. For a cell 190 pixels high and 300 wide, the arrows are 63 high, the rescue button shrinks to 117, and each arrow is 145 wide. The bottom of the arrows lands where the bottom of the button was, so the grid keeps its outline and the delete button keeps its full height.

The date is formatted with "{0:G}" in the current culture, which includes seconds if Date is a DateTime, as it probably is; the position separates copies whose dates still read alike. The longer label has to fit a shorter button. The text is top-centred in a label and should wrap, but that deserves a look on the smallest supported screen. Several comments also stop being true, among them the summary that speaks of the first entry and the one that counts four click handlers, so they are corrected too.

A check of this should pin down a few things: the first copy on opening, clamping at both ends, the fallback when the chosen file disappears, and the reset on a signal. Most important, the file given to RestoreDb has to be the one whose date was confirmed, and the success message must carry that same date. It should also confirm that the arrows do nothing while Program.Temporised is set, as with the other buttons, and that they stay disabled when no database exists even though copies are present.

@@ -1,12 +1,13 @@
 /*
  * Shows a full-screen support dialog with four maintenance actions on dossier databases: back up
- * the current one to the USB key for support, restore it from that key, restore its first rescue
- * copy, or delete one chosen dossier's database. The constructor builds the designer controls,
- * sizes the form to full screen, creates and lays out the action buttons, and only then wires
- * their click handlers. Every handler returns at once when Program.Temporised is set, which
- * BuilderChannel_Closing does. Otherwise the handler runs its work through ActionHelper.Execute
- * under a wait cursor and then calls UpdateControlsState, which BuilderChannel_Signal also calls,
- * to refresh the title and the enabled buttons.
+ * the current one to the USB key for support, restore it from that key, restore one of its rescue
+ * copies, or delete one chosen dossier's database. Two arrow buttons choose the rescue copy. The
+ * constructor builds the designer controls, sizes the form to full screen, creates and lays out
+ * the buttons, and only then wires their click handlers. Every handler returns at once when
+ * Program.Temporised is set, which BuilderChannel_Closing does. Otherwise the handler runs its
+ * work through ActionHelper.Execute under a wait cursor. The action handlers then call
+ * UpdateControlsState, which BuilderChannel_Signal also calls, to refresh the title and the
+ * enabled buttons; the arrows only refresh the rescue controls, through UpdateRescueSelection.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,16 @@
 		private BigButton _restoreSupport;
 		private BigButton _sendSupport;
 		private BigButton _deleteData;
+		/// <summary>
+		/// Step through the rescue copies in the order BddInfo.GetInfos returns them; created
+		/// together with the action buttons.
+		/// </summary>
+		private BigButton _previousRescue;
+		private BigButton _nextRescue;
+		/// <summary>
+		/// Rescue copy that the rescue button restores; null while none is chosen or none exists.
+		/// </summary>
+		private BddInfo _rescueBddInfo;
 		#endregion
 
 		#region Constructeurs
@@ -86,6 +97,8 @@
 			_restoreSupport.Click += this._restoreSupport_Click;
 			_sendSupport.Click += this._sendSupport_Click;
 			_deleteData.Click += this._deleteData_Click;
+			_previousRescue.Click += this._previousRescue_Click;
+			_nextRescue.Click += this._nextRescue_Click;
         }
 		#endregion
 
@@ -143,7 +156,7 @@
 		#region Méthodes protected
 
 		/// <summary>
-		/// After this runs, all four click handlers return without doing anything; the closing
+		/// After this runs, every click handler returns without doing anything; the closing
 		/// itself is never cancelled.
 		/// </summary>
 		protected override void BuilderChannel_Closing(object sender, CancelEventArgs e)
@@ -151,10 +164,13 @@
 			Program.Temporised = true;
 		}
 		/// <summary>
-		/// Refreshes the title and buttons, then puts the cursor back to the default.
+		/// Goes back to the first rescue copy, refreshes the title and buttons, then puts the
+		/// cursor back to the default.
 		/// </summary>
 		protected override void BuilderChannel_Signal(object sender, BuilderChannelEventArgs e)
 		{
+			// The current dossier may have changed, so an earlier choice must not be kept.
+			_rescueBddInfo = null;
 			UpdateControlsState();
 			Cursor.Current = Cursors.Default;
 		}
@@ -216,8 +232,36 @@
 			});
 		}
 		/// <summary>
-		/// Restores the first entry BddInfo.GetInfos returns for the current dossier's database
-		/// folder; the confirmation shows that entry's date.
+		/// Chooses the rescue copy before the current one; nothing is restored.
+		/// </summary>
+		private void _previousRescue_Click(object sender, EventArgs e)
+		{
+			if (Program.Temporised) {
+				return;
+			}
+			ActionHelper.Execute(delegate {
+				using (new UIspw.WaitCursor()) {
+					this.UpdateRescueSelection(-1);
+				}
+			});
+		}
+		/// <summary>
+		/// Chooses the rescue copy after the current one; nothing is restored.
+		/// </summary>
+		private void _nextRescue_Click(object sender, EventArgs e)
+		{
+			if (Program.Temporised) {
+				return;
+			}
+			ActionHelper.Execute(delegate {
+				using (new UIspw.WaitCursor()) {
+					this.UpdateRescueSelection(1);
+				}
+			});
+		}
+		/// <summary>
+		/// Restores the rescue copy chosen with the arrows, the first one by default; the
+		/// confirmation shows that copy's date.
 		/// </summary>
 		private void _restoreRescue_Click(object sender, EventArgs e)
 		{
@@ -227,15 +271,16 @@
 			ActionHelper.Execute(delegate {
 				using (new UIspw.WaitCursor()) {
 					Dossier dossier;
-					string rescueDirPath;
 					BddInfo rescueBddInfo;
 
 					// Récupération des infos nécessaires
 					dossier = DataCenter.CurrentDossier;
-					rescueDirPath = DataCenter.BuildDbPath(dossier.RadicalAppliPC, dossier.ID);
-
-					// Récupère les infos de la 1ere base de secours
-					rescueBddInfo = BddInfo.GetInfos(rescueDirPath).FirstOrDefault();
+
+					// Relit les bases de secours, car celle choisie a pu disparaître depuis l'affichage
+					this.UpdateRescueSelection(0);
+					// Kept in a local, because UpdateControlsState may move the choice before the
+					// success message.
+					rescueBddInfo = _rescueBddInfo;
 
 					// Aucun fichier de secours ?
 					if (rescueBddInfo == null) {
@@ -339,9 +384,10 @@
 			this.InitializeTheme();
 		}
 		/// <summary>
-		/// The four buttons form a two-by-two grid, although each layout pass lists only two of
-		/// them: the horizontal pass places the top row and the vertical pass the left column, and
-		/// the others copy position and size.
+		/// The four action buttons form a two-by-two grid, although each layout pass lists only two
+		/// of them: the horizontal pass places the top row and the vertical pass the left column,
+		/// and the others copy position and size. The two rescue arrows then take the bottom of the
+		/// rescue button's cell.
 		/// </summary>
 		private void InitializeClientPanel(Control parent)
 		{
@@ -369,7 +415,13 @@
 			_deleteData = new BigButton(null, null, null, parent, BigControlBase.VisibleElementsEnum.Info);
 			_deleteData.InfoControl.Text = ApplicationResources.Instance.GetString("SupportDialog.sDeleteData");
 
-			BigButton[] bigButtons = new BigButton[] { _sendSupport, _restoreSupport, _restoreRescue, _deleteData };
+			// Flèches de choix de la base de secours
+			_previousRescue = new BigButton(null, null, null, parent, BigControlBase.VisibleElementsEnum.Info);
+			_previousRescue.InfoControl.Text = "<";
+			_nextRescue = new BigButton(null, null, null, parent, BigControlBase.VisibleElementsEnum.Info);
+			_nextRescue.InfoControl.Text = ">";
+
+			BigButton[] bigButtons = new BigButton[] { _sendSupport, _restoreSupport, _restoreRescue, _deleteData, _previousRescue, _nextRescue };
 			// The cast through object makes the InfoControl of each button be used as a Label
 			// here.
 			foreach (BigButton bigButton in bigButtons) {
@@ -439,6 +491,17 @@
 			_restoreSupport.Top = _sendSupport.Top;
 			_deleteData.Top = _restoreRescue.Top;
 			_restoreSupport.Height = _deleteData.Height = _sendSupport.Height;
+
+			// Les flèches prennent le bas de la case du bouton de secours
+			const int navigationGap = 10;
+			int navigationHeight = _restoreRescue.Height / 3;
+
+			_restoreRescue.Height -= navigationHeight + navigationGap;
+			_previousRescue.Top = _nextRescue.Top = _restoreRescue.Bottom + navigationGap;
+			_previousRescue.Height = _nextRescue.Height = navigationHeight;
+			_previousRescue.Width = _nextRescue.Width = (_restoreRescue.Width - navigationGap) / 2;
+			_previousRescue.Left = _restoreRescue.Left;
+			_nextRescue.Left = _restoreRescue.Right - _nextRescue.Width;
 		}
 		/// <summary>
 		/// The form gets the border theme and the panel the form theme, so the two-pixel gap shows
@@ -454,10 +517,10 @@
 			AppThemeHelper.SetThemeItem<LabelTheme>(_infoLabel);
 		}
 		/// <summary>
-		/// Every button except the rescue one follows DataCenter.IsDbExists; the rescue one is
-		/// enabled only when, in addition, GetInfos finds an entry for the current dossier.
+		/// Send, restore support and delete follow DataCenter.IsDbExists; the rescue button and its
+		/// arrows are refreshed by UpdateRescueSelection, which keeps the chosen copy.
 		/// Example: database present and an empty rescue folder give send, restore support and
-		/// delete enabled, rescue disabled.
+		/// delete enabled, rescue and both arrows disabled.
 		/// </summary>
 		private void UpdateControlsState()
 		{
@@ -465,36 +528,63 @@
 			String dossierName;
 
 			currentDossier = DataCenter.CurrentDossier;
-			// Without a current dossier the title is built with an empty name and the rescue check
-			// is skipped.
+			// Without a current dossier the title is built with an empty name.
 			dossierName = currentDossier != null ? currentDossier.Nom : String.Empty;
 
 			// Titre = nom du dossier
 			_titleBar.Text = ApplicationResources.Instance.GetString("SupportDialog.sTitle", dossierName);
 
-			// Détermine si des fichiers de secours existent
-			bool IsExiste=false;
-
-			if (currentDossier != null) {
-				String bddDirPath;
-				BddInfo rescueBddInfo;
-
-				// Récupère les infos de la supposée base de secours correspond au dossier
-				bddDirPath = DataCenter.BuildDbPath(currentDossier.RadicalAppliPC, currentDossier.ID);
-				rescueBddInfo = BddInfo.GetInfos(bddDirPath).FirstOrDefault();
-
-				IsExiste = (rescueBddInfo != null);
-			}
+			// Bouton de secours et ses flèches
+			this.UpdateRescueSelection(0);
 
 			bool isDbExists = DataCenter.IsDbExists;
 			_sendSupport.Enabled = isDbExists;
 			_restoreSupport.Enabled = isDbExists;
-			// Stays false whenever no database exists, even if a rescue entry was found.
-			_restoreRescue.Enabled = isDbExists ? IsExiste : false;
 
 			// on peut effacer une base que si la même base soit existé
 			_deleteData.Enabled = isDbExists;
 		}
+		/// <summary>
+		/// Re-reads the current dossier's rescue copies, moves the choice by step places within the
+		/// list, then refreshes the rescue button and its arrows. When nothing is chosen yet, or the
+		/// chosen file is gone, the first copy is taken whatever the step.
+		/// </summary>
+		private void UpdateRescueSelection(int step)
+		{
+			Dossier currentDossier;
+			List<BddInfo> rescueBddInfos;
+			int index;
+			string rescueText;
+
+			// Récupère les bases de secours du dossier
+			currentDossier = DataCenter.CurrentDossier;
+			rescueBddInfos = new List<BddInfo>();
+			if (currentDossier != null) {
+				rescueBddInfos.AddRange(BddInfo.GetInfos(DataCenter.BuildDbPath(currentDossier.RadicalAppliPC, currentDossier.ID)));
+			}
+
+			// Retrouve la base choisie par son fichier, car la liste a pu changer
+			index = -1;
+			if (_rescueBddInfo != null) {
+				index = rescueBddInfos.FindIndex(info => info.Filename == _rescueBddInfo.Filename);
+			}
+			index = index < 0 ? 0 : Math.Max(0, Math.Min(index + step, rescueBddInfos.Count - 1));
+			// Null when the list is empty.
+			_rescueBddInfo = rescueBddInfos.ElementAtOrDefault(index);
+
+			// Affiche la date et la position de la base choisie
+			rescueText = ApplicationResources.Instance.GetString("SupportDialog.sRestoreRescue");
+			if (_rescueBddInfo != null) {
+				rescueText += Environment.NewLine + String.Format("{0:G} ({1}/{2})", _rescueBddInfo.Date, index + 1, rescueBddInfos.Count);
+			}
+			_restoreRescue.InfoControl.Text = rescueText;
+
+			// Stays false whenever no database exists, even if a rescue entry was found.
+			bool isRescueEnabled = DataCenter.IsDbExists && _rescueBddInfo != null;
+			_restoreRescue.Enabled = isRescueEnabled;
+			_previousRescue.Enabled = isRescueEnabled && index > 0;
+			_nextRescue.Enabled = isRescueEnabled && index < rescueBddInfos.Count - 1;
+		}
 		#endregion
 	}
 }
